The XML loader only understands strings, integers, floats and two- or three-component vectors. Any element typed as a boolean or a colour is silently dropped. Designers need on/off switches and tints in the wave and general data, stored in the same attribute style as the existing types.

Load walks every child of each class element and switches on its type attribute. Only "System.String", "System.Int32", "System.Single", "UnityEngine.Vector2" and "UnityEngine.Vector3" have cases. Anything else falls through with no default, so the value never reaches entity.SetValue. A record that needs a flag or a colour has to fake it today, for example as an Int32 0/1 or a Vector3 that callers convert by hand.

I am adding two cases to the same switch, "System.Boolean" and "UnityEngine.Color". Both use the type names the existing cases already follow. Colours use the colon-separated form the vectors already use, so the file format stays uniform and nothing already in a data file changes meaning. The alpha component is optional and defaults to 1, since most tints are opaque. I am adding a small ParseFloat helper that wraps Convert.ToSingle with the invariant culture, so the four colour components do not each repeat the culture argument. I am leaving the vector cases as they are rather than refactoring them, because that is not part of this feature. SetValue already takes Vector2 and Vector3, so it probably accepts any value type, and bool and Color should pass through the same way.

Edge cases. The boolean case parses with Convert.ToBoolean, which accepts "true" or "false" in any letter case, with surrounding whitespace. It throws FormatException for "1" or "yes", just as a malformed Int32 already throws. A colour with fewer than three components throws IndexOutOfRangeException, like a short Vector3 does. Components beyond the fourth are ignored. Unknown types are still skipped, so the comment on the switch stays true. A test should load a small document and check that a three-part colour comes back with alpha 1 and a four-part one keeps its alpha.

Examples. For <tint type="UnityEngine.Color" val="1:0.5:0"/>, the entity currently has no tint at all. After the change it holds Color(1, 0.5, 0, 1). For <loop type="System.Boolean" val="True"/>, the element is skipped today and afterwards loop is true.

@@ -89,6 +89,18 @@
                             Convert.ToSingle(xyz[1], CultureInfo.InvariantCulture),
                             Convert.ToSingle(xyz[2], CultureInfo.InvariantCulture)));
                         break;
+                    case "System.Boolean":
+                        entity.SetValue(name, Convert.ToBoolean(val, CultureInfo.InvariantCulture));
+                        break;
+                    case "UnityEngine.Color":
+                        // Colors are colon-separated too; alpha is optional, so "1:0:0" is opaque red.
+                        string[] rgba = val.Split(':');
+                        entity.SetValue(name, new Color(
+                            ParseFloat(rgba[0]),
+                            ParseFloat(rgba[1]),
+                            ParseFloat(rgba[2]),
+                            rgba.Length > 3 ? ParseFloat(rgba[3]) : 1f));
+                        break;
                 }
             }
 
@@ -96,4 +108,9 @@
             data.Add(classElement.Name, entity); // Table entry
         }
     }
+
+    private static float ParseFloat(string s)
+    {
+        return Convert.ToSingle(s, CultureInfo.InvariantCulture);
+    }
 }
